A tank definition can report two different tank types at once. Setting CompartmentTankType leaves TankType at Tank, so the kind built from the definition gives the right type but the wrong name; setting TankType leaves CompartmentTankType stale in the same way. Definitions copied for a sub model are affected. Both should always agree, whichever is set, and a new definition should read Tank under both. Saved data must keep both entries. Where old data disagrees, a type that was really set must not be lost to one that was never touched; if both were set, TankType decides.

The definition holds its tank type in two unrelated places. CompartmentTankType is a plain auto-property, and TankType is a DataAttribute that starts at CompartmentTankType.Tank. Nothing connects them, so each keeps whatever was last written to it and neither hears about the other.

TankKind is where the split becomes visible. Its CompartmentTankType comes from the plain property, while its Name comes from TankType.Value. Those two members describe the same thing, a type and the text for that type, yet they are answered from different stores. That is also my evidence that the two are meant to be one value and not two independent facts about a tank.

Take an enum member other than Tank, and call it X. With the present code, a new definition on which CompartmentTankType is set to X gives a kind whose CompartmentTankType is X and whose Name is "Tank". Turn it around and set TankType.Value to X: Name becomes "X", but CompartmentTankType still returns the enum's zero value. With the new code both sequences give X under both properties and "X" as the name.

This is not a corner case in the program. When a sub model's tank is made from its parent, the new definition gets its CompartmentTankType assigned from the parent's, through the plain property. Today that leaves the copy's TankType at Tank whatever the parent is. And if the parent's type was only ever written through TankType, the copy receives the stale plain value as well.

The remedy is to hold the type once. The neighbouring CompartmentType already does this: it reads and writes Compartment.CompartmentType.Value and stores nothing itself. I give CompartmentTankType the same shape over TankType.Value. The attribute has to be the side that stays, because code elsewhere may hold on to the attribute object, and a write through its Value is probably what informs bound views. A plain field could not stand in for it.

I considered letting the plain setter also write to the attribute while keeping its own field. That mends only one direction: a later write to TankType.Value would again leave the field behind. Taking Name from the plain property alone has the opposite gap, since a definition typed through TankType would then lose its correct name. I do have Name read through CompartmentTankType, but only once both are the same value, so that the type and its text visibly share a source.

A single store changes how a definition that nobody has typed reads. TankType starts at Tank, so CompartmentTankType now starts at Tank too, instead of at the enum's zero value. If Tank happens to be the zero member, nothing differs; if it is not, this is a deliberate difference, because the two cannot agree while they start apart. I give the starting value a name, InitialTankType, since the loading rule needs to refer to it as well.

Loading is the part that a simple forwarding property would get wrong. Both properties are public and settable, so saved data probably carries an entry for each, and CompartmentTankType is declared before TankType. Suppose old data holds X for the plain entry and Tank for the attribute. With plain forwarding, X would be written into the attribute first and then overwritten by Tank, and the only type anybody had set would be gone without a trace. Data read in the other order could lose the attribute's value instead.

So while an object is being read, the setter only keeps the plain value aside, and the decision is taken when reading has finished. I use the standard OnDeserializing and OnDeserialized callbacks for the two moments, which the JSON serializer probably used for the project data honours. The rule is narrow: the plain value is taken only if it differs from the enum's zero value, meaning that it was set, and TankType still has its starting value, meaning that it probably was not. In the example above the result is X under both names. With the zero value beside an attribute of X, the attribute stays and the result is again X.

Two different types that were both set cannot be reconciled from the data, and there TankType is kept. Nor can I tell a TankType deliberately put back to Tank from one never touched; the other entry's type wins in that case, which loses less. Data written from now on has equal entries, so for it the rule changes nothing. Both properties remain public, readable and settable, so the shape of what is stored is the same and no migration is needed. The two helper fields are marked NonSerialized because they only mean something during a load.

The callbacks clear their state at both ends. BeginTankTypeLoad forgets any earlier value, and FinishTankTypeLoad drops the loading flag before it touches TankType, so a setter call after the load goes straight to the attribute again. If no plain entry was present, the held value is null and the method leaves TankType alone. One thing still has to be checked elsewhere: if some code assigns one definition's TankType object to another, the two share it, and a write through CompartmentTankType would now reach both.

Tests should pin down each direction of setting on its own, with the kind's CompartmentTankType and Name compared each time, and a new definition reading Tank under both. For loading, I want a round trip of a typed definition, then data with X beside an untouched Tank, data with the zero value beside X, and data with two different set types where TankType wins. The second of these matters most, because it is the one that fails if the property merely forwards. A last case should set CompartmentTankType after a load, to prove that the loading state does not linger.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Csrs.Common.Base;
 using Csrs.Common.CommonEntities.Enumeration;
 
@@ -114,7 +115,10 @@
         public DataAttribute<double?> TCGBeryl => COGY;
         public DataAttribute<double?> VCGBeryl => COGZ;
 
-        /// <summary>A tank's category, limit type and type as the batch re-run's tank volume reads them.</summary>
+        /// <summary>
+        /// A tank's category, limit type and type as the batch re-run's tank volume reads them. The name
+        /// is that of the type given beside it.
+        /// </summary>
         public sealed class TankKind
         {
             private readonly TankDefinition m_tank;
@@ -124,7 +128,7 @@
             public TankKind TankType => this;
             public CompartmentTankType CompartmentTankType => m_tank.CompartmentTankType;
             public Compartmenttype CompartmentType => m_tank.CompartmentType;
-            public string Name => m_tank.TankType.Value.ToString();
+            public string Name => m_tank.CompartmentTankType.ToString();
         }
         /// <summary>The tank's reference points as the batch re-run's tank check names them.</summary>
         [Newtonsoft.Json.JsonIgnore]
@@ -193,7 +197,22 @@
 
         public Compartmenttype CompartmentType { get => Compartment.CompartmentType.Value; set => Compartment.CompartmentType.Value = value; }
 
-        public CompartmentTankType CompartmentTankType { get; set; }
+        /// <summary>
+        /// The tank's type, held in TankType: setting either one is seen under both. While saved data is
+        /// read the value is only kept aside, as the data has an entry for each of the two names;
+        /// FinishTankTypeLoad then settles which one counts.
+        /// </summary>
+        public CompartmentTankType CompartmentTankType
+        {
+            get => TankType.Value;
+            set
+            {
+                if (m_isLoading)
+                    m_loadedTankType = value;
+                else
+                    TankType.Value = value;
+            }
+        }
 
         /// <summary>
         /// A new tank definition with the next free tank id of the project's tank detection model.
@@ -210,6 +229,42 @@
         public void RemoveTankDefinitionErrors(string uniqueId)
         {
             RemoveByTriggeringField(uniqueId);
+        }
+
+        /// <summary>Whether saved data is being read, and the CompartmentTankType found in it so far.</summary>
+        [NonSerialized]
+        private bool m_isLoading;
+        [NonSerialized]
+        private CompartmentTankType? m_loadedTankType;
+
+        /// <summary>
+        /// Saved data is about to be read: its CompartmentTankType is kept aside until all of it is in.
+        /// </summary>
+        [OnDeserializing]
+        private void BeginTankTypeLoad(StreamingContext context)
+        {
+            m_isLoading = true;
+            m_loadedTankType = null;
+        }
+
+        /// <summary>
+        /// Settles the tank's type once the saved data is read. Older data can hold two different types:
+        /// the CompartmentTankType is taken when it was set and TankType still has its initial value;
+        /// otherwise TankType stays as it was read.
+        /// </summary>
+        [OnDeserialized]
+        private void FinishTankTypeLoad(StreamingContext context)
+        {
+            CompartmentTankType? loaded = m_loadedTankType;
+            m_isLoading = false;
+            m_loadedTankType = null;
+            if (loaded == null)
+                return;
+
+            bool isLoadedTypeSet = loaded.Value != default(CompartmentTankType);
+            bool isTankTypeInitial = TankType.Value == InitialTankType;
+            if (isLoadedTypeSet && isTankTypeInitial)
+                TankType.Value = loaded.Value;
         }
 
         /// <summary>The FE model the tank was detected in, and the points of its tank geometry.</summary>
@@ -236,7 +291,11 @@
         public int SearchGroupId { get => SearchGroupID.Value ?? 0; set => SearchGroupID.Value = value; }
         public SearchGroup SearchGroup { get; set; }
         public DataAttribute<int> DraftPoints { get; set; } = new DataAttribute<int>(0);
-        public DataAttribute<CompartmentTankType> TankType { get; set; } = new DataAttribute<CompartmentTankType>(CompartmentTankType.Tank);
+        /// <summary>The tank's type; CompartmentTankType reads and sets this same value.</summary>
+        public DataAttribute<CompartmentTankType> TankType { get; set; } = new DataAttribute<CompartmentTankType>(InitialTankType);
+
+        /// <summary>The type a tank has until one is set.</summary>
+        private const CompartmentTankType InitialTankType = CompartmentTankType.Tank;
 
         /// <summary>How the detected range lies against the model's draft range, and whether it may be edited.</summary>
         public bool Lower2LowerTank { get; set; }
